A demo file that cannot be played should fail early and cleanly, and today it does not. A missing elements, config or sequences section only comes to light after the render window is open. A soundtrack file that does not exist is not noticed until every element has been initialised and playback is requested. And if a frame fails while the demo runs, the soundtrack is never told to stop. Missing sections should be found before the engine starts, a missing soundtrack should be reported by its full path before the sequences are built, and the music must always end with the demo.

Play mixes two kinds of work: reading what the demo file says and bringing up the engine that shows it. The document is loaded and its demo node is fetched first, but then a Root is created and the window initialised straight away. The three sections inside the demo node are looked up only at the moment each is consumed, which is well after that.

The consequence is easiest to see with a file that has elements and config but no sequences. Under the present lines the window opens, all the elements are created and linked, the config is parsed and linked, and only then does GetUniqueNode get asked for "sequences". I take it that GetUniqueNode throws when the node is absent or repeated, as its name suggests. So the one fact that dooms the run, which is available as soon as the XML is in memory, is discovered near the end of loading.

The soundtrack has the same problem, only later. Its path is put together after InitializeElements has run, and it goes to OggPlayer.PlayFile without any check that the file is there. What PlayFile does with a missing file is something I would still have to check in the player. Either it throws something of its own after all the work is done, or it carries on and the loop is driven by a clock with no music behind it. Neither is a good answer to a mistyped name.

The third weakness is in the loop itself. OggPlayer.Stop() stands after the while statement, so it is reached only when window.IsClosed() becomes true. If mainSequence.Execute or root.RenderOneFrame throws, control leaves the method and Stop is skipped. Playback was started by this code and nobody else is positioned to end it. If the player streams from a thread of its own, which is probable but not something these lines tell me, the music could even hold the process up.

For the sections, the plain remedy is to fetch all three nodes right after the demo node and keep them in locals. The lookups are plain XML queries on a document that is already loaded, so they need neither the Root nor the window. The later calls then receive elementsNode, configNode and sequencesNode. With the file from my example, the lookup for "sequences" now happens before new Root(), and no window ever appears.

I considered going further and moving the parsing of the config up there too, because that would let the soundtrack be checked before the window as well. I do not want to do that. The config is linked against the elements, and the elements are created for runtime use, which probably touches the engine. Config.Parse might be harmless on its own, but reading Soundtrack before config.Link is a gamble on how that value is resolved. The order of parse, link and then read is one the present code already relies on, so I keep it.

The soundtrack path can therefore be resolved directly after config.Link(elements). That is the earliest point which respects the existing order, and it still comes before the sequences are built and before InitializeElements. It does mean the value is read somewhat sooner than now. I expect it to be a fixed setting of the demo which initialising elements does not alter, and that is worth a quick look in Config when the change goes in.

I put the resolving and the check in a small method, GetSoundtrackPath, next to the other loading helpers. The rule for building the path is untouched: the directory of the full path of the demo file, combined with the configured name. Take C:\demos\party.xml with the soundtrack music.ogg. Both the old and the new code arrive at C:\demos\music.ogg. If that file exists, the same string reaches PlayFile. If it does not, the old code hands the path to the player regardless, while the new code throws a FileNotFoundException whose message is "Soundtrack not found: C:\demos\music.ogg".

An absolute soundtrack name keeps working, because Path.Combine returns its second argument when that is rooted, and the check then applies to that path. An empty name combines to the demo's directory. File.Exists is false for a directory, so this now ends in the same error instead of a request to play a folder. A null name makes Path.Combine throw as it does today, only sooner, and I see no reason to dress that up.

For the loop, a try with a finally around it is the right tool, since the stop is owed however the loop ends. Catching the exception here would be wrong, because this code has no sensible way to continue a demo after a failed frame and the caller still has to learn of the failure. I leave PlayFile outside the try, so that Stop is called only for playback that was actually started. The first GetElapsedTime call sits inside, because by then the music is running.

I also move the playing into its own method, PlayToSoundtrack. Play is mostly a list of loading steps, and the pairing of start and stop is easier to keep right when it fills a method alone. Suppose the clock reads 0.00 at the start, then 0.02 and 0.04, and the sequence throws on that second step. Both versions pass roughly 0.02 to Execute each time. The old code then leaves without stopping the player, while the new one runs Stop and lets the same exception travel on. When the window is closed normally, the loop ends and Stop runs once, as before.

One visible shift follows from the earlier lookups. A file with two faults, say a broken element and a missing sequences section, used to complain about the element and now complains about the section. That seems the better order to me, as the structural fault is the cheaper one to find. For a sound file the steps are the same, and the elements are still created and linked before the config is linked to them.

A test of the ordering would feed a demo without its sequences section and assert that the failure comes with no window created. A second would name a soundtrack that does not exist and expect the full path in the message, with a rooted name and one relative to the demo file as its two variants. The stop on failure needs a sequence that throws partway through, then a check that the player is silent and that the original exception arrives unchanged.

@@ -48,6 +48,11 @@
             document.Load(demoFile);
             XmlNode demo = XmlUtils.GetUniqueNode("demo", document);
 
+            // Look up every section first: an incomplete file must fail before the window opens.
+            XmlNode elementsNode = XmlUtils.GetUniqueNode("elements", demo);
+            XmlNode configNode = XmlUtils.GetUniqueNode("config", demo);
+            XmlNode sequencesNode = XmlUtils.GetUniqueNode("sequences", demo);
+
             Root root = new Root();
             RenderWindow window = root.Initialise(true, WINDOW_NAME);
             SceneManager sceneMgr = root.CreateSceneManager(SceneManagerType.ST_GENERIC, "PlayDemo");
@@ -61,32 +66,49 @@
             AnimatorFactoriesManager.Instance().ScanAssembly(typeof(Element).Assembly.Location);
             AnimatorFactoriesManager.Instance().ScanAssembly(plugin);
 
-            ElementsRepository elements = LoadElements(XmlUtils.GetUniqueNode("elements", demo));
+            ElementsRepository elements = LoadElements(elementsNode);
             elements.LinkElements();
 
             Config config = new Config();
-            config.Parse(XmlUtils.GetUniqueNode("config", demo));
+            config.Parse(configNode);
             config.Link(elements);
 
-            SequencesRepository sequences = LoadSequences(XmlUtils.GetUniqueNode("sequences", demo), elements);
+            // Resolved before the remaining loading, so that a missing file is reported early.
+            string soundtrack = GetSoundtrackPath(demoFile, config);
+
+            SequencesRepository sequences = LoadSequences(sequencesNode, elements);
             Sequence mainSequence = sequences.GetSequence(config.MainSequence.SequenceId);
 
             elements.InitializeElements(root, sceneMgr);
 
-            // The soundtrack is named relative to the demo file; its clock drives the demo.
-            string soundtrack = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(demoFile)), (string)config.Soundtrack.Get());
+            PlayToSoundtrack(root, window, sceneMgr, mainSequence, soundtrack);
+        }
+
+        /// <summary>
+        /// Runs the main sequence on the soundtrack's clock until the window is closed.
+        /// The soundtrack is stopped however the playback ends, also when a frame fails.
+        /// </summary>
+        static void PlayToSoundtrack(Root root, RenderWindow window, SceneManager sceneMgr,
+            Sequence mainSequence, string soundtrack)
+        {
             OggPlayer.PlayFile(window.GetControl().Handle.ToInt32(), soundtrack);
-            float lastTime = OggPlayer.GetElapsedTime();
-            while (!window.IsClosed())
+            try
             {
-                float time = OggPlayer.GetElapsedTime();
-                mainSequence.Execute(time - lastTime, root, sceneMgr);
-                lastTime = time;
-                root.RenderOneFrame();
-                Application.DoEvents();
-                Thread.Sleep(10);
+                float lastTime = OggPlayer.GetElapsedTime();
+                while (!window.IsClosed())
+                {
+                    float time = OggPlayer.GetElapsedTime();
+                    mainSequence.Execute(time - lastTime, root, sceneMgr);
+                    lastTime = time;
+                    root.RenderOneFrame();
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
             }
-            OggPlayer.Stop();
+            finally
+            {
+                OggPlayer.Stop();
+            }
         }
 
         /// <summary>
@@ -114,6 +136,19 @@
         }
 
         /// <summary>
+        /// Gets the full path of the soundtrack, which the linked config names relative to the demo file.
+        /// Throws a FileNotFoundException if there is no such file.
+        /// </summary>
+        static string GetSoundtrackPath(string demoFile, Config config)
+        {
+            string demoDirectory = Path.GetDirectoryName(Path.GetFullPath(demoFile));
+            string soundtrack = Path.Combine(demoDirectory, (string)config.Soundtrack.Get());
+            if (!File.Exists(soundtrack))
+                throw new FileNotFoundException("Soundtrack not found: " + soundtrack, soundtrack);
+            return soundtrack;
+        }
+
+        /// <summary>
         /// Builds every sequence of the demo's sequences section on the linked elements, then links them all.
         /// </summary>
         public static SequencesRepository LoadSequences(XmlNode sequencesNode, ElementsRepository elements)
